When a single PLC rung holds more than one load-to-coil sequence, later coils come out with conditions that do not belong to them. LOAD_ON a, OUT x, LOAD_ON b, OUT y makes y depend on both a and b, although the second load starts fresh logic.

A load instruction that comes after a coil, LOAD_TRUE included, should begin a new condition, so each coil carries only the contacts that drive it. Coils that share one condition, AND contacts placed after a coil, and consecutive loads with no coil between them must give the same result as today.

The walk over a rung keeps one `conditions` list, created once per rung number, and nothing ever empties it. The comment above the declaration says so outright: a later coil in the same rung also gets every condition pushed before an earlier coil. That is right for some instruction sequences and wrong for others, and the code makes no attempt to tell them apart.

The cause is in the case labels. `LOAD_ON` shares its body with `AND_ON` and `AND`, and `LOAD_NOT` shares its body with `AND_NOT` and `ANDN`. A load is therefore treated as one more contact in series. In an instruction list, though, a load puts a new value in the accumulator, while an AND narrows the value already there. Once a coil has used the accumulator, the next load has nothing to do with what came before.

Take LOAD_ON a, OUT x, LOAD_ON b, OUT y under one rung number. Today the list holds a at the first coil, so x gets Var a, which is correct. The second load then appends b, the count is two, and y gets And[Var a, Var b]. With the new behaviour the second load drops a first, so y gets Var b alone, and x is the same as before.

Set and reset pairs show why this matters. LOAD_ON start, SET motor, LOAD_ON stop, RST motor currently gives the reset coil the condition And[Var start, Var stop]. Anyone reading that output concludes that the motor can only be reset while start is still held, which is not what the program says. After the change the reset coil carries Var stop. An extra condition like this looks plausible, so it is easy to miss downstream.

`LOAD_TRUE` has the same fault in a different form. Its body pushes nothing, which is harmless at the start of a rung, because an empty list becomes `AlwaysTrue`. After a coil it is not harmless: LOAD_ON a, OUT x, LOAD_TRUE, OUT y leaves a on the list, and y gets Var a although its marker says it is unconditional. It has to begin a new expression like the other two loads, and then y gets `AlwaysTrue`.

The simplest remedy would be to clear the list whenever a coil is emitted. I reject it because it breaks coils that share a condition. LOAD_ON a, OUT x, OUT y should drive both coils from a, and clearing at the first would leave y with `AlwaysTrue`. Likewise LOAD_ON a, OUT x, AND_ON b, OUT y should give y both a and b, because the AND continues the same accumulator. So the coil only records that the expression has been used, and the clearing waits for a load.

The other obvious option is to clear on every load, coil or not. That is closer to the plain meaning of a load, but it changes results that are probably right today. Some dialects write two loads in a row and then join the blocks with a separate instruction. LOAD_ON a, LOAD_ON b, OUT y currently gives And[Var a, Var b], and clearing on the second load would lose a. I don't want to settle block logic here, so consecutive loads with no coil between them keep accumulating.

That leaves a small piece of state: the list, plus a flag that turns on at a coil and off at the next load that acts on it. I prefer to hold the two together in a small private class, `RungLogic`, rather than add a loose boolean beside the list. `BeginLoad` returns at once unless a coil has been reached, and otherwise clears the list and the flag. `Combine` takes over the choice between `AlwaysTrue`, the single condition and `NewAnd`, with the same three outcomes as now.

In the switch, the two contact loads call `BeginLoad` and then jump with `goto case` to the body they have shared with the AND forms until now. That keeps the operand checks and the trimming in one place for each polarity, so a load and an AND cannot drift apart in how they read an operand. The alternative of copying the body into separate load cases would repeat the same guard twice more for no gain.

Blank operands need a decision on both sides. A coil whose operand is missing or blank emits nothing, but it still ends the expression, so I record the coil before the operand check. LOAD_ON a, OUT with no operand, LOAD_ON b, OUT y then gives y Var b. A load with a blank operand after a coil also starts afresh, even though it pushes nothing. The next coil then gets `AlwaysTrue`, which is what a blank load at the start of a rung already leads to.

Clearing a list that earlier coils have read raises the question of aliasing. `Combine` passes `conditions.ToArray()` to `NewAnd`, as the present code does, so an emitted rung owns its own copy, and the single-condition path hands over the element rather than the list. Emptying the list later cannot change a coil that is already in the result. A fresh `RungLogic` is created for each rung number, so nothing carries over from one rung to the next either.

Callers will notice the difference only where a load follows a coil under the same rung number. The ingestor passes two unit lists through `convertAll`, `resultValue.PouList` and `stParsed.PouList`, and turns each map into a list, and that use keeps compiling because no signature changes. Each coil with a usable operand still gives exactly one rung, so no rung appears or disappears; only some conditions get shorter.

A test should pin the two-expression rung, with x on a and y on b, and the set and reset pair, since that is the most misleading case. It should also hold the neighbours steady: two coils after one load, an AND between two coils, and two loads before one coil all keep their present conditions. I would add `LOAD_TRUE` after a coil, and the coil with a blank operand, because those two are the easiest to break later. The comments that describe the list as never cleared have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Turns instruction lists into coil rungs. Instructions are grouped by rung number in first-seen
  * order, and each rung is then walked in sequence. Contact instructions push conditions onto a
- * per-rung list, and each coil instruction emits one rung that combines every condition pushed so
- * far in that rung. convertAll applies this to each program unit and keeps only the units that
+ * running list, and each coil instruction emits one rung that combines the conditions on it. A load
+ * that follows a coil starts the list afresh, so one rung number may hold several independent
+ * expressions. convertAll applies this to each program unit and keeps only the units that
  * yield at least one rung, keyed by unit name.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Example: instructions tagged with rungs 3, 1, 3 give two groups, rung 3 first, and rung
-        /// 3 holds its two instructions in input order.
+        /// 3 holds its two instructions in input order. Within a rung, LOAD_ON a, OUT x, LOAD_ON b,
+        /// OUT y gives x the condition a and y the condition b.
         /// </summary>
         internal static FSharpList<Rung> foldRungInsts(FSharpList<IlInstruction> insts)
         {
@@ -43,9 +45,9 @@
             foreach (var rungNo in order)
             {
                 var rungInsts = byRung[rungNo];
-                // Conditions are never cleared within a rung, so a later coil in the same rung
-                // also gets every condition pushed before an earlier coil.
-                var conditions = new List<CoilCondition>();
+                // Coils that follow one another share the running condition, and AND contacts
+                // between them narrow it further; only a load after a coil drops what came before.
+                var logic = new RungLogic();
                 // Declared once per rung and reset for each coil, so a latch or reset flag applies
                 // only to the coil that carries it.
                 FSharpOption<string> latch = FSharpOption<string>.None;
@@ -57,21 +59,27 @@
                     switch (mnem)
                     {
                         case "LOAD_ON":
+                            logic.BeginLoad();
+                            goto case "AND";
                         case "AND_ON":
                         case "AND":
                             // An empty operand list or a blank first operand pushes nothing; only
                             // the first operand is read.
                             if (i.operands.TailOrNull != null && !string.IsNullOrWhiteSpace(i.operands.HeadOrDefault))
-                                conditions.Add(CoilCondition.NewVar(i.operands.HeadOrDefault.Trim()));
+                                logic.Push(CoilCondition.NewVar(i.operands.HeadOrDefault.Trim()));
                             break;
                         case "LOAD_NOT":
+                            logic.BeginLoad();
+                            goto case "ANDN";
                         case "AND_NOT":
                         case "ANDN":
                             if (i.operands.TailOrNull != null && !string.IsNullOrWhiteSpace(i.operands.HeadOrDefault))
-                                conditions.Add(CoilCondition.NewNegVar(i.operands.HeadOrDefault.Trim()));
+                                logic.Push(CoilCondition.NewNegVar(i.operands.HeadOrDefault.Trim()));
                             break;
                         case "LOAD_TRUE":
-                            // Rung-always-true marker — no condition to push.
+                            // Rung-always-true marker — no condition to push, but after a coil it
+                            // begins a new expression like any other load.
+                            logic.BeginLoad();
                             break;
                         case "OUT":
                         case "SET":
@@ -79,16 +87,16 @@
                         case "OTE":
                         case "OTL":
                         case "OTU":
+                            // Recorded before the operand check: a coil without a usable operand
+                            // emits nothing but still ends the expression that drives it.
+                            logic.ReachCoil();
                             if (i.operands.TailOrNull != null && !string.IsNullOrWhiteSpace(i.operands.HeadOrDefault))
                             {
                                 var name = i.operands.HeadOrDefault;
                                 // Example: LOAD_ON a, AND_NOT b, OTL y gives CoilRung("y", And[Var
-                                // a, NegVar b], LATCH). A coil with no preceding contacts gets
-                                // AlwaysTrue.
-                                CoilCondition and;
-                                if (conditions.Count == 0) and = CoilCondition.AlwaysTrue;
-                                else if (conditions.Count == 1) and = conditions[0];
-                                else and = CoilCondition.NewAnd(conditions.ToArray());
+                                // a, NegVar b], LATCH). A coil with no contacts in its expression
+                                // gets AlwaysTrue.
+                                CoilCondition and = logic.Combine();
                                 // This check compares the upper-cased form, as the switch above does.
                                 latch = FSharpOption<string>.None;
                                 if (string.Equals(mnem, "SET", StringComparison.Ordinal) ||
@@ -110,6 +118,51 @@
             // Rungs come out grouped by rung in first-seen order, then in instruction order within
             // each rung.
             return SeqModule.ToList(result);
+        }
+
+        /// <summary>Running condition of one rung while its instructions are walked in order.</summary>
+        private sealed class RungLogic
+        {
+            private readonly List<CoilCondition> conditions = new List<CoilCondition>();
+
+            // True from a coil until the next load, which then starts a new expression.
+            private bool coilReached;
+
+            /// <summary>
+            /// Drops the conditions of the previous expression if a coil has already used them.
+            /// Loads with no coil between them keep adding to the same expression.
+            /// </summary>
+            internal void BeginLoad()
+            {
+                if (!coilReached)
+                    return;
+                conditions.Clear();
+                coilReached = false;
+            }
+
+            /// <summary>Adds one contact in series with the current expression.</summary>
+            internal void Push(CoilCondition condition)
+            {
+                conditions.Add(condition);
+            }
+
+            /// <summary>
+            /// Notes that a coil has used the expression. The conditions stay, so further coils
+            /// and AND contacts can still build on them.
+            /// </summary>
+            internal void ReachCoil()
+            {
+                coilReached = true;
+            }
+
+            /// <summary>The current expression as a single condition.</summary>
+            internal CoilCondition Combine()
+            {
+                if (conditions.Count == 0) return CoilCondition.AlwaysTrue;
+                if (conditions.Count == 1) return conditions[0];
+                // The array is a copy, so a later BeginLoad cannot alter an emitted rung.
+                return CoilCondition.NewAnd(conditions.ToArray());
+            }
         }
 
         /// <summary>Rungs of every program unit by unit name; units that give no rung are left out.</summary>
